The gallery shows a loaded vessel frozen in whatever pose it was saved in. Only one side of the pot is visible, so painted bands and ornaments on the back can never be seen. Add an optional slow turntable spin around the vertical axis, with the speed set in degrees per second. It must stay off by default so existing scenes look exactly as they do now.

Today the loader rebuilds the vessel, waits 0.2 seconds through `Invoke("OnLoaded", 0.2f)`, initialises the skinned mesh, bakes the texture and then sets `Freezed.enabled = true`. After that nothing moves. `Update` only flips `first_frame` to false on the first frame. A gallery exists to show off the piece, but the stripes pasted by `PasteTexturePasek` wrap all the way around the pot, and half of them face away from the camera for good.

I want to add a public speed field, `PredkoscObrotu`, in degrees per second, and rotate the frozen mesh in `Update` using `Time.deltaTime`. The natural target is `MeshZFreezowany`, the renderer that actually shows the finished, baked pot. The scene setup creates it on its own frozen object, and `SkinnedMesh` writes its result into it. The control points in `PunktyKontrolne` are another option, but they are the bones of the skinned mesh, and their positions and scales come from the save. Spinning them would mix the display with the geometry that `Load` just restored. Rotating the whole loader object is also risky, because it probably also carries the bake setup.

The rotation uses `Space.World` around the Y axis. The scene places the control points along local Y, so the pot's axis is probably the world vertical. This should still be checked against the actual scene hierarchy.

Timing is the main edge case. The bake happens in `OnLoaded`, and it would be wrong to turn the frozen mesh while `BakeCamera.instance.Bake()` may still depend on it. So a private flag, `obrot_aktywny`, is set only right after `Freezed.enabled = true` inside `OnLoaded`, and `Update` checks that flag together with a non-zero speed. I deliberately do not use `Freezed.enabled` as the condition. The component is probably enabled as soon as it is added, so that check would let the spin start before the bake. The default speed of 0 keeps every existing scene unchanged: `Update` does no more than it does now, and no caller has to assign anything. A negative speed simply spins the other way, which I consider acceptable rather than something to clamp.

Two examples show the effect. With the default `PredkoscObrotu` of 0, the condition is false on every frame and the frozen mesh keeps its rotation, exactly as today. With a speed of 30 at about 60 frames per second, `Time.deltaTime` is about 0.0167, so each frame turns the pot by about 0.5 degrees and a full turn takes 12 seconds. Before `OnLoaded` runs, the pot stays still in both cases.

A test should pin down both halves. First, with the speed left at 0, the frozen renderer's rotation is identical before and after several updates. Second, with a positive speed, the rotation stays unchanged during the 0.2-second wait and then changes around Y once `OnLoaded` has run.

@@ -41,6 +41,9 @@
 	
 	private bool first_frame = true;
 	
+	public float PredkoscObrotu = 0f;	/**< obrot dzbanka w galerii w stopniach na sekunde, 0 wylacza obrot */
+	private bool obrot_aktywny;	/**< obrot zaczyna sie dopiero po OnLoaded, gdy zamrozony mesh jest gotowy */
+	
 	void Awake(){
 		
 		frames_to_freeze = 1;
@@ -61,6 +64,13 @@
 		{
 			first_frame = false;
 		}
+		
+		// Obrot w galerii: dzbanek kreci sie wokol pionowej osi dopiero po OnLoaded,
+		// a predkosc 0 zostawia go nieruchomo.
+		if(obrot_aktywny && PredkoscObrotu != 0f)
+		{
+			MeshZFreezowany.transform.Rotate(0,PredkoscObrotu*Time.deltaTime,0,Space.World);
+		}
 	
 	}
 	
@@ -73,6 +83,8 @@
 		BakeCamera.instance.Bake();
 		
 		Freezed.enabled = true;
+		
+		obrot_aktywny = true;
 		
 	}
 
